checkW2615 spells out its 17 comparisons of column 5 (grid "5" row r against grid "1" row r−3, rows 9 to 25) as seventeen near-identical copied blocks. Each block repeats the row numbers by hand in the indexers and in the message text. Moving the range, the offset or the column means editing dozens of literals, and one mistyped number goes unnoticed. The rule should be stated once. The returned text, its line order and the exceptions raised for missing keys or undersized grids must stay exactly as they are.

Today checkW2615 runs one rule seventeen times. Each time it reads column 5 of the grid stored under key "5" at some row, and column 5 of the grid stored under key "1" three rows higher up. If the two differ, it appends a line to strResult. The rows start at 9/6 and end at 25/22. Every pair is its own six-line block. The grid row, the table-1 row and the column appear once in the two indexers and again, typed by hand, inside the message literal.

That layout is the weakness. The rule is one sentence, "grid 5 row r equals grid 1 row r−3 in column 5 for r from 9 to 25", but the code restates it 17 times with about 136 hand-written numbers. Nothing ties the message to the cells it describes. If one block read [14, 5] while its message said 行15, the check would still compile and run, and the report would just point the reader at the wrong cell.

Changing the range has the same problem. Extending it to row 26 means copying another block and getting four numbers right. Changing the offset means touching every block. The comment above the first pair already has to spell out the arithmetic (9/6 through 25/22, which is 17 checks) so a reader can trust what the blocks do.

I want the method to state the rule's parameters once: first row 9, last row 25, offset 3, column 5. Then one loop does the compare-and-report for each row. The message is built from the same loop variable and offset that pick the cells, so the text and the cells can no longer drift apart.

The output has to stay the same to the byte, because callers test the string for emptiness and show its lines. The old message for row 9 is " 表5行9列5 = 表1行6列5 (" followed by the two values, "==", ")" and CR LF. In the new line I build it from " 表5行", the row, "列", the column, " = 表1行", the row minus the offset, "列", the column, " (", then the same value formatting as before. For row 9 those pieces join into exactly " 表5行9列5 = 表1行6列5 (". Row and column are small positive ints, so their ToString output is plain digits, just like the literals they replace. The decimals are still formatted with number1.ToString() and number2.ToString(), so the behaviour that depends on culture is unchanged.

Here is one input. Grid "5" row 9 column 5 holds 120.5, grid "1" row 6 column 5 holds 120, and every other pair matches. The present code fires only in the first block and returns " 表5行9列5 = 表1行6列5 (120.5==120)" plus CR LF. The loop fails the test only when i is 9, builds the same characters, and returns the same string.

Here is a second input. Grid "5" row 25 holds 7.00, grid "1" row 22 holds 7, and grid "5" row 17 holds 3 while grid "1" row 14 holds 4. The present code appends nothing for the last pair, since decimal equality ignores trailing zeros, and one line " 表5行17列5 = 表1行14列5 (3==4)" for the earlier mismatch. The loop walks i from 9 to 25 in ascending order. It appends that same single line at i = 17 and nothing at i = 25. Order is preserved because the blocks were already in ascending row order, and so is the loop.

I also want the exceptions to stay the same, and that rules out an obvious tidy-up. It is tempting to fetch dicRptData["5"] and dicRptData["1"] into two locals before the loop, which saves 32 dictionary lookups. But that changes which exception wins when two things are wrong at once. Say grid "5" exists but has only 12 rows, and key "1" is missing. Today the first pair reads grid "5" row 9 successfully, then throws KeyNotFoundException on key "1". With both lookups hoisted, the result is the same KeyNotFoundException, so that case is fine.

The order matters in the reverse case. If key "5" is present with too few rows and key "1" is present, both versions throw IndexOutOfRangeException at the same row. But if grid "5" has only 5 rows and key "1" is absent, the present code throws IndexOutOfRangeException on [9, 5] before it ever asks for key "1". With hoisted lookups, KeyNotFoundException would come first. Keeping both indexers inside the loop, in the original order, avoids that. Each iteration reads grid "5" first and grid "1" second, exactly as each block does now. The extra lookups cost nothing that matters for a 17-step check.

I also considered a table of row pairs, an array of {9, 6}, {10, 7} and so on. That keeps the freedom to skip or reorder rows, but it brings back the hand-typed numbers I am trying to remove. Today the pairs follow a strict arithmetic pattern, and the existing comments describe it that way ("the grid "1" row stays three below it"). Four plain int locals describe that pattern directly. They also fit the file's style, which uses simple locals and a for loop with an int counter like the one at the end of checkN2616.

Several comments move or change with the code. The header comment above the first pair keeps its account of the 9/6 to 25/22 range, the 17 checks and the exceptions. It gains a sentence saying the range, offset and column are set once there. The comment on exact decimal equality, and on every check running after an earlier failure, still holds and moves into the loop body. The worked example with 120.5 and 120 moves beside the message line, because it is still exactly what that line produces for row 9. The two comments that only narrated the unrolled sequence no longer describe anything and go away: the one saying the pattern continues unchanged, and the one marking the last pair. number1 and number2 keep their declarations and their zero start values. As before, each is overwritten before it is read, so the comment on them stays true.

Nothing outside checkW2615 changes. checkN2616 has the same unrolled shape, but its three rule groups and their message layouts differ from one another. Folding them is a separate piece of work, and keeping this change to one method keeps its byte-for-byte guarantee easy to check. ComputeN2615 and ComputeNExcel2615 are untouched, and so is the method's signature, so any caller that passes a dictionary today gets the same string or the same exception.

A test should pin down the following. A dictionary where every pair matches returns an empty string. Single mismatches at the first pair (9/6) and at the last pair (25/22) each produce exactly the old message text, including the leading space and the CR LF. Several mismatches come back in ascending row order. Values that differ only in scale, such as 1.0 against 1.00, count as equal. A grid "5" with 25 rows throws IndexOutOfRangeException, and so does a grid "1" with 22 rows. A missing key "5" or key "1" throws KeyNotFoundException. Grid "5" with 5 rows together with a missing key "1" still throws IndexOutOfRangeException, which confirms the lookup order.

@@ -25,120 +25,32 @@
         // data passed.
         string strResult = string.Empty;
         // Grid "5" row r is compared with grid "1" row r-3, from 9/6 through 25/22, which is 17
-        // checks. The dictionary indexer throws KeyNotFoundException if either key is absent. The
-        // array indexer throws IndexOutOfRangeException if grid "5" has fewer than 26 rows, grid
-        // "1" has fewer than 23 rows, or either has fewer than 6 columns.
-        number1 = dicRptData["5"][9, 5];
-        number2 = dicRptData["1"][6, 5];
-        // Decimal equality compares exact values with no tolerance, so 1.0m and 1.00m count as
-        // equal but 100.004 and 100 do not. Every check runs even after an earlier one fails, so
-        // the result lists all mismatches rather than only the first.
-        if (number1 != number2)
-        {
-            // For example, if grid "5" row 9 holds 120.5 and grid "1" row 6 holds 120, this
-            // appends " 表5行9列5 = 表1行6列5 (120.5==120)". The "==" shows the two values that failed
-            // to match.
-            strResult += " 表5行9列5 = 表1行6列5 ("+number1.ToString()+"=="+number2.ToString()+")"+'\r'+'\n';
-        }
-        number1 = dicRptData["5"][10, 5];
-        number2 = dicRptData["1"][7, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行10列5 = 表1行7列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][11, 5];
-        number2 = dicRptData["1"][8, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行11列5 = 表1行8列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][12, 5];
-        number2 = dicRptData["1"][9, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行12列5 = 表1行9列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][13, 5];
-        number2 = dicRptData["1"][10, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行13列5 = 表1行10列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][14, 5];
-        number2 = dicRptData["1"][11, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行14列5 = 表1行11列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        // The pattern continues unchanged: the grid "5" row rises by one each step and the grid
-        // "1" row stays three below it.
-        number1 = dicRptData["5"][15, 5];
-        number2 = dicRptData["1"][12, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行15列5 = 表1行12列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][16, 5];
-        number2 = dicRptData["1"][13, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行16列5 = 表1行13列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][17, 5];
-        number2 = dicRptData["1"][14, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行17列5 = 表1行14列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][18, 5];
-        number2 = dicRptData["1"][15, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行18列5 = 表1行15列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][19, 5];
-        number2 = dicRptData["1"][16, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行19列5 = 表1行16列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][20, 5];
-        number2 = dicRptData["1"][17, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行20列5 = 表1行17列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][21, 5];
-        number2 = dicRptData["1"][18, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行21列5 = 表1行18列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][22, 5];
-        number2 = dicRptData["1"][19, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行22列5 = 表1行19列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][23, 5];
-        number2 = dicRptData["1"][20, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行23列5 = 表1行20列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        number1 = dicRptData["5"][24, 5];
-        number2 = dicRptData["1"][21, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行24列5 = 表1行21列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
-        }
-        // This is the last pair, and it sets the row bounds: grid "5" needs row 25 and grid "1"
-        // needs row 22.
-        number1 = dicRptData["5"][25, 5];
-        number2 = dicRptData["1"][22, 5];
-        if (number1 != number2)
-        {
-            strResult += " 表5行25列5 = 表1行22列5 (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
+        // checks. The first row, last row, offset and column are set once here, so moving the
+        // rule means changing these four values and nothing else. The dictionary indexer throws
+        // KeyNotFoundException if either key is absent. The array indexer throws
+        // IndexOutOfRangeException if grid "5" has fewer than 26 rows, grid "1" has fewer than
+        // 23 rows, or either has fewer than 6 columns.
+        int firstRow = 9;
+        int lastRow = 25;
+        int rowOffset = 3;
+        int col = 5;
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            // Both grids are looked up on every row, grid "5" first, so a missing key or a short
+            // grid throws at the same point and with the same exception as a row-by-row check.
+            number1 = dicRptData["5"][i, col];
+            number2 = dicRptData["1"][i - rowOffset, col];
+            // Decimal equality compares exact values with no tolerance, so 1.0m and 1.00m count as
+            // equal but 100.004 and 100 do not. Every check runs even after an earlier one fails,
+            // so the result lists all mismatches, in ascending row order, rather than only the first.
+            if (number1 != number2)
+            {
+                // For example, if grid "5" row 9 holds 120.5 and grid "1" row 6 holds 120, this
+                // appends " 表5行9列5 = 表1行6列5 (120.5==120)". The "==" shows the two values that
+                // failed to match. The row and column numbers come from the same values that pick
+                // the cells, so the text always names the cells that were compared.
+                strResult += " 表5行" + i.ToString() + "列" + col.ToString() + " = 表1行" + (i - rowOffset).ToString() + "列" + col.ToString() + " (" + number1.ToString() + "==" + number2.ToString() + ")" + '\r' + '\n';
+            }
         }
         // The message uses the ToString output of each value under the current culture, so the
         // decimal separator depends on that setting.
